The face-tracking overlay lines itself up 5 units below the main window's top edge only once, when it is first created. If the user later drags the main window, or restores it from minimized, the overlay stays where it started and drifts away from the window it belongs to. It should keep that offset from the owner's top edge whenever the owner is moved or restored. Callers should also be able to switch this following off if they want to place the overlay themselves. Once the overlay closes, it should stop reacting to the owner.

Right now `Window_SourceInitialized` does one positioning step, `Top = Owner.Top + 5;`, before it sets the extended styles and pins the window topmost. That runs exactly once, while the native window is being created. Nothing after that touches `Top` again. The overlay is an owned, click-through, topmost window. The main window creates it with `Owner = this` and pushes states into it through `UpdateNotifucation`. From that point on the overlay has no link to the owner's position. If the owner starts at Top 100, the overlay sits at 105. If the user drags the owner to Top 300, the overlay stays at 105, floating 195 units above the window it is supposed to annotate.

The fix belongs in this class, because the class is what decides where the overlay goes. The caller only sets `Owner`, and that should stay the whole contract. WPF already raises `LocationChanged` on a window when its position changes, and `StateChanged` when it is minimized, maximized or restored. Subscribing to those on the owner and recomputing `Top` from them is the direct way to keep the offset. The only other place that could do this is the main window, with its own handlers poking the overlay's `Top`. That would spread the 5-unit offset across two classes, and the overlay's comment already says the vertical position is taken from the owner.

I keep the initial step exactly as it is today. `Window_SourceInitialized` still sets `Top` from `Owner.Top` unconditionally, through a small helper that uses a named constant of 5 in place of the bare literal. The first placement therefore does not change in any case, including an owner that happens to be minimized or maximized at that moment. Only the follow-up moves are new.

Those follow-up moves are guarded by `WindowState.Normal`. While a WPF window is minimized or maximized, its `Top` probably keeps reporting the restore position rather than the edge on screen. A minimized owner may also raise `LocationChanged` as it goes off screen. Realigning in those states would at best do nothing useful and at worst jump the overlay somewhere odd. So one shared handler, hooked to both `LocationChanged` and `StateChanged`, realigns only when the owner is in the normal state. Take an owner at Top 300 that is minimized and then restored. The minimize skips the realign. The restore raises `StateChanged` with the owner back in `Normal`, and the overlay goes to 305. A maximized owner keeps the overlay where it was before maximizing. Following a maximized window's real edge would need screen and DPI work, and I leave that out of this feature on purpose.

I remember the owner in a private field, `followedOwner`, rather than reading `Owner` each time. The handlers have to be detached from the same instance they were attached to. Keeping our own reference keeps that true even if someone reassigns `Owner` later. The shared handler also reads the state from that field, so it never depends on `sender` being cast correctly.

Detaching matters. The owner probably lives longer than any single overlay. If its events still pointed at a closed overlay, every drag of the main window would try to set `Top` on a window that no longer has a native handle. The closed overlay would also stay reachable from the owner's event list. I override `OnClosed` instead of adding a `Closed` handler, so that no extra subscription has to be wired and this work stays in the code file. The override removes both subscriptions, clears the field, and calls `base.OnClosed(e)` so the normal `Closed` event still fires.

The opt-out is a public `FollowOwner` property, `true` by default, so the main window gets the new behaviour without any change at the line that creates the overlay. When it is `false`, the handler returns at once and the overlay keeps whatever `Top` it was given. When it is turned back on while the owner is normal, the setter realigns at once. Without that, the overlay would stay out of place until the next move. I keep the property a plain CLR property, not a dependency property. Nothing binds to it, and the rest of the class uses plain fields.

Some things deliberately do not change. `Left` is still never touched. The comment "only the vertical position is taken from it" stays true, and I extend it to say the vertical position keeps being taken on every move or restore. The extended style bits, the `SetWindowPos` topmost call, the capture exclusion in `Window_Loaded`, and the whole `UpdateNotifucation` state machine, including the -99 starting state and the change check, are left as they are. The class summary at the top says the overlay moves 5 units below the owner's top edge when its native window is created. I add that it keeps following that edge afterwards, so the summary does not understate what the class does.

The unusual case is an overlay that is closed before it was ever shown. `SourceInitialized` never ran, so `followedOwner` is null, and `OnClosed` has to check for null before detaching. The handler also checks for null, in case it is somehow invoked after cleanup. A missing `Owner` at creation still throws where it threw before, which is the existing requirement and not something this feature changes.

Dragging the owner's top edge to resize it moves the window's origin too. That most likely raises `LocationChanged`, so the overlay follows that case as well. Resizing from the bottom or sides leaves `Top` alone, and recomputing would only give the same value, so nothing is lost there.

A test should pin down the new behaviour with a real owner window. Show the owner at Top 100 and the overlay with that owner, and check the overlay's Top is 105. Set the owner's Top to 300 and check the overlay reads 305. Set `FollowOwner` to false, move the owner to 400, and check the overlay is still 305. Set it back to true and check it jumps to 405. Minimize the owner and restore it, and check the overlay ends at the owner's Top plus 5. Finally, close the overlay, move the owner again, and check that nothing throws.

The main window's existing calls remain valid unchanged: the object-initializer creation with `Owner = this` and the `UpdateNotifucation(what)` calls. The only thing a caller notices is that the overlay now tracks the main window when it moves, plus the new property if it chooses to use it.

@@ -1,7 +1,8 @@
 /*
  * Shows a small topmost overlay that reports face-tracking state with a coloured mark and an
  * optional localized message. When its native window is created, it moves 5 units below its
- * owner's top edge and is styled so that it ignores clicks and does not take focus. Once loaded,
+ * owner's top edge and is styled so that it ignores clicks and does not take focus. Afterwards it
+ * keeps that offset whenever the owner moves or is restored, unless FollowOwner is turned off. Once loaded,
  * it is hidden from screen capture and set to state -1. Callers then push states through
  * UpdateNotifucation, which redraws only when the state differs from the last one shown.
  */
@@ -25,6 +26,33 @@
         /// Window_Loaded, passes the change check and redraws.
         /// </summary>
         private int faceTrackingState = -99;    //last state
+        /// <summary>
+        /// Distance kept between the owner's top edge and this window's top edge.
+        /// </summary>
+        private const double OwnerTopOffset = 5;
+        /// <summary>
+        /// Owner whose movements are followed; kept so the handlers are detached from the same
+        /// window they were attached to, even if Owner is reassigned later.
+        /// </summary>
+        private Window followedOwner;
+        private bool followOwner = true;
+
+        /// <summary>
+        /// When true (the default), the window moves with its owner so that it stays
+        /// OwnerTopOffset below the owner's top edge. Turning it back on realigns at once.
+        /// </summary>
+        public bool FollowOwner
+        {
+            get { return followOwner; }
+            set
+            {
+                followOwner = value;
+                if (followOwner && followedOwner != null && followedOwner.WindowState == WindowState.Normal)
+                {
+                    AlignToOwner();
+                }
+            }
+        }
         public FaceTrackingNotification()
         {
             InitializeComponent();
@@ -42,8 +70,12 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // Owner must be assigned before the window is shown, because it is read here while the
-            // native window is created; only the vertical position is taken from it.
-            Top = Owner.Top + 5;
+            // native window is created; only the vertical position is taken from it, and it keeps
+            // being taken from it whenever the owner moves or returns to its normal state.
+            followedOwner = Owner;
+            AlignToOwner();
+            followedOwner.LocationChanged += Owner_PositionChanged;
+            followedOwner.StateChanged += Owner_PositionChanged;
             // 获取窗体句柄
             IntPtr WinHandl = new WindowInteropHelper(this).Handle;
             // 获取当前窗口的扩展样式
@@ -57,6 +89,28 @@
             WindowHelper.User32.SetWindowPos(WinHandl, WindowHelper.User32.HWND_TOPMOST, 0, 0, 0, 0, 0x0040 | 0x0020 | 0x0010 | 0x0002 | 0x0001);
         }
 
+        /// <summary>
+        /// Places this window OwnerTopOffset below the followed owner's top edge.
+        /// </summary>
+        private void AlignToOwner()
+        {
+            Top = followedOwner.Top + OwnerTopOffset;
+        }
+
+        /// <summary>
+        /// Realigns after the owner moves or changes state. Skipped while the owner is minimized or
+        /// maximized, because its Top does not describe the visible edge then; the restore raises
+        /// StateChanged again and realigns.
+        /// </summary>
+        private void Owner_PositionChanged(object sender, EventArgs e)
+        {
+            if (!followOwner || followedOwner == null || followedOwner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            AlignToOwner();
+        }
+
         private struct STYLESTRUCT
         {
             public Int32 StyleOld { get; set; }
@@ -68,6 +122,18 @@
             var helper = new WindowInteropHelper(this);
             WindowHelper.User32.SetWindowDisplayAffinity(helper.Handle, 0x00000011); // WDA_EXCLUDEFROMCAPTURE
             UpdateNotifucation(-1);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop following the owner so its moves no longer reach a closed window.
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= Owner_PositionChanged;
+                followedOwner.StateChanged -= Owner_PositionChanged;
+                followedOwner = null;
+            }
+            base.OnClosed(e);
         }
 
         public void UpdateNotifucation(int current_state)
